The method serializer works out two simple facts, whether a method is overloaded and where the declaring type ends in the text form, with hand-written loops that have to be traced to be understood. Make both read as what they ask, so the text format is easier to maintain. Results must stay identical.

Both spots ask a one-line question through loop mechanics. When writing, hasParams starts as false and a foreach over the declaring type's methods skips obj itself, compares names, sets the flag and breaks. That is an existence test spread over a mutable flag, a continue and a break. When reading, lastPoint starts at -1 and an index loop overwrites it at every dot until it meets an opening parenthesis. The braceless for with a nested if and else makes the stopping rule easy to miss, and only the comment above states it.

For the first I use Any with the condition that inf differs from obj and has the same Name. It also stops at the first match, and the file already calls LINQ's Select, so nothing new is imported. The binding flags stay as they are, because they decide which methods count as overloads. For the second I take the text before the first parenthesis and ask for its last dot. A bare LastIndexOf on the whole value would be shorter but wrong, since parameter type names can contain dots. Passing a start index to LastIndexOf would avoid the substring, but its backwards counting is harder to read than a named piece of text.

Take "A.B.Run(X.Y)". The present loop records 1, then 3, and breaks at index 7, leaving lastPoint at 3. The new lines find the parenthesis at 7, search "A.B.Run" and also get 3, where a search of the whole value would give 9. For "Run(X.Y)" both give -1, so the branch for text without a declaring type is still taken. With no parenthesis the whole value is searched, and an empty value gives -1 either way.

The comment about the scan stopping has to change, because there is no scan left to stop; its worked example still holds. Tests should pin a dotted parameter type, text without a parenthesis, text whose only dot lies inside the parentheses, and hasParams for a method with a same-named sibling and for one without.

@@ -53,15 +53,9 @@
 			// The method counts as overloaded when any other member of its declaring type has the
 			// same name. Only then are parameter types written, so the reader can choose among
 			// overloads.
-			bool hasParams = false;
-			foreach (MethodInfo inf in obj.DeclaringType.GetMethods (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (inf == obj)
-					continue;
-				if (inf.Name == obj.Name) {
-					hasParams = true;
-					break;
-				}
-			}
+			bool hasParams = obj.DeclaringType
+				.GetMethods (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				.Any(inf => inf != obj && inf.Name == obj.Name);
 
 			List<Block> paramList = new List<Block>();
 			bool isSimple = true;
@@ -126,15 +120,12 @@
 			bool hasParams = false;
 			Type declType;
 			if (block.IsSimple) {
-				// The scan stops at the first '(' so that dots inside parameter type names are
+				// Only the text before the first '(' is searched, so dots inside parameter type names are
 				// ignored. For "A.B.Run(X.Y)" the last dot is at index 3, which gives the
 				// declaring text "A.B" and the rest "Run(X.Y)".
-				int lastPoint = -1;
-				for (int i = 0; i < block.Value.Length; ++i)
-					if (block.Value[i] == '.')
-						lastPoint = i;
-					else if (block.Value[i] == '(')
-						break;
+				int openParen = block.Value.IndexOf('(');
+				String qualifiedName = openParen == -1 ? block.Value : block.Value.Substring (0, openParen);
+				int lastPoint = qualifiedName.LastIndexOf('.');
 				// Text with no dot carries no declaring type, so the method cannot be resolved.
 				if (lastPoint == -1) {
 					obj = null;
